Rows in the outputs and temperatures view do not react when their visibility changes. OffTempVisible, OnTempVisible, AvgTempVisible and AllowVisible are plain auto-properties, and the timer visibility flag changes silently inside the timer display logic. A label bound to TimerVisible, TimerAllowVisible or OutputOffTempIsVar keeps its old state until the whole view is rebuilt. The row should announce a real change to these flags, and to the properties derived from them, so the view shows and hides the right parts as soon as the state changes. Setting a flag to the value it already has should announce nothing.

The row class already implements INotifyPropertyChanged. Its colour and Timer setters return early on equal values and otherwise call OnPropertyChanged. The visibility flags do not follow that pattern. The four public ones are auto-properties with `{ get; set; } = false`, and their summary says outright that they do not raise PropertyChanged. The private fields _offTempVisible, _onTempVisible, _avgTempVisible and _allowVisible sit next to _timerVisible, but nothing reads them. _timerVisible is assigned directly in each case of the switch in SetTimerDisplay. So when a subclass flips AllowVisible, or when the timer code moves from -1 to a real timer, the getters return the new value but no binding is told.

Because several public properties are computed from these flags, changing a flag has to announce more than itself. TimerAllowVisible is `_timerVisible || AllowVisible`, so it depends on both the timer flag and AllowVisible. OutputOffTempIsVar is `InMinMaxVarSpeedWindow && OffTempVisible`, and OutputOffTempIsNotVar is its negation, so both depend on OffTempVisible. TimerVisible is the timer flag itself. OnTempVisible and AvgTempVisible have no derived properties in this class, so they only announce themselves.

I will back the four auto-properties with the unused fields. That keeps the names, the public getters and setters and the false defaults, so every existing assignment still compiles and reads the same values. All five flags need the same compare, store and notify steps, so I will write one private helper that takes the field by ref and the property name, and returns whether anything changed. Properties with dependants use that return value to raise the extra names only after a real change. OnTempVisible and AvgTempVisible can use an expression-bodied setter that just calls the helper. I considered writing every setter out in full, as the colour properties do. That would repeat the same four lines five times, so I prefer the helper.

For the timer flag, SetTimerDisplay keeps its exact shape and return values. Only the seven direct assignments become calls to a small method that sets _timerVisible through the helper and raises TimerAllowVisible when it changes. The allow and lock branches still return before the switch without touching the flag. The default branch still returns "error" and leaves the flag as it was, so it raises nothing. The field comment saying the flag changes only through SetTimerDisplay stays true. I will extend that comment to say which notifications a change now raises, and mark the other four fields as backing fields.

For example, a row has AllowVisible false and a subclass sets it to true. Today the field changes silently, TimerAllowVisible now returns true, and a label bound to it stays hidden. After the change the row raises AllowVisible and then TimerAllowVisible. Setting true a second time raises nothing. In another case _timerUsed goes from -1 to 1 and a subclass runs `Timer = SetTimerDisplay()`. Today _timerVisible goes from false to true without a notification, and only Timer announces its new text "TIMER1". After the change, TimerVisible and TimerAllowVisible are raised while SetTimerDisplay runs, and Timer is raised when the caller assigns the result. Handlers therefore see the visibility flags updated before the text.

Every notification passes through the virtual OnPropertyChanged. None of the new names is nameof(OnTemperature), so App.OutputsAndTemperaturesData.OnTempChanged is never set by these paths. When a subclass constructor sets a flag before anyone subscribes, the null-conditional invoke makes the notification a no-op, so building a row behaves as before. Subclasses that already raise names such as "Visible" or "OffTemperatureText" by hand are unaffected. They may now also see the visibility events if they set these flags, which is the intended outcome.

A test should subscribe to PropertyChanged and check the names that are raised. Setting OffTempVisible to true should raise OffTempVisible, OutputOffTempIsVar and OutputOffTempIsNotVar, in that order. Setting it to true again should raise nothing. For AllowVisible the test should check the pair AllowVisible and TimerAllowVisible. For the timer, a concrete subclass should move _timerUsed from -1 to 0, then to 7, then back to -1. The expected events are TimerVisible and TimerAllowVisible, then none for the unknown code, then the same pair again. The returned strings should still be "--", "error" and "".

@@ -44,9 +44,11 @@
         private double _offMinDeviation;
 
         /// <summary>
-        /// Changed only by SetTimerDisplay, so it keeps its old value until that method runs.
+        /// Changed only by SetTimerDisplay, so it keeps its old value until that method runs. A
+        /// change raises PropertyChanged for TimerVisible and TimerAllowVisible.
         /// </summary>
         private bool _timerVisible = false;
+        // Backing fields for the visibility properties, which notify when their value changes.
         private bool _offTempVisible = false;
         private bool _onTempVisible = false;
         private bool _avgTempVisible = false;
@@ -175,16 +177,41 @@
         public bool TimerVisible => _timerVisible;
 
         /// <summary>
-        /// These four visibility properties are plain auto-properties and do not raise
-        /// PropertyChanged when set.
-        /// </summary>
-        public bool OffTempVisible { get; set; } = false;
-
-        public bool OnTempVisible { get; set; } = false;
-
-        public bool AvgTempVisible { get; set; } = false;
-
-        public bool AllowVisible { get; set; } = false;
+        /// These four visibility properties raise PropertyChanged when their value changes, along
+        /// with the derived properties that read them.
+        /// </summary>
+        public bool OffTempVisible
+        {
+            get => _offTempVisible;
+            set
+            {
+                if (!SetVisibleFlag(ref _offTempVisible, value, nameof(OffTempVisible))) return;
+                OnPropertyChanged(nameof(OutputOffTempIsVar));
+                OnPropertyChanged(nameof(OutputOffTempIsNotVar));
+            }
+        }
+
+        public bool OnTempVisible
+        {
+            get => _onTempVisible;
+            set => SetVisibleFlag(ref _onTempVisible, value, nameof(OnTempVisible));
+        }
+
+        public bool AvgTempVisible
+        {
+            get => _avgTempVisible;
+            set => SetVisibleFlag(ref _avgTempVisible, value, nameof(AvgTempVisible));
+        }
+
+        public bool AllowVisible
+        {
+            get => _allowVisible;
+            set
+            {
+                if (SetVisibleFlag(ref _allowVisible, value, nameof(AllowVisible)))
+                    OnPropertyChanged(nameof(TimerAllowVisible));
+            }
+        }
 
         private string _timer;
 
@@ -385,31 +412,49 @@
             {
 
                case -1:
-                    _timerVisible = false;
+                    SetTimerVisible(false);
                     return "";
                 case 0:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "--";
                 case 1:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "TIMER1";
                 case 2:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "TIMER2";
                 case 3:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "MINVNT";
                 case 4:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "STIRON";
                 case 5:
-                    _timerVisible = true;
+                    SetTimerVisible(true);
                     return "MINCYC";
                 default:
                     return "error";
             }
         }
 
+        /// <summary>
+        /// Stores a visibility flag and raises PropertyChanged for it. Returns false and raises
+        /// nothing when the value is unchanged.
+        /// </summary>
+        private bool SetVisibleFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void SetTimerVisible(bool visible)
+        {
+            if (SetVisibleFlag(ref _timerVisible, visible, nameof(TimerVisible)))
+                OnPropertyChanged(nameof(TimerAllowVisible));
+        }
+
         // Event Handlers
 
         public event PropertyChangedEventHandler PropertyChanged;
